The part of the inline run writer that turns a run's text into markup says several things twice. Small-caps text is written by two nearly identical blocks that differ only in one font-size attribute, so any change to how a small-caps letter is written has to be made in both, and a miss would make capitals and shrunken letters drift apart. The multi-line white-space check and the final copy of the buffered text are also more roundabout than they need to be. Please simplify these spots so each rule is stated once, with exactly the same markup produced for every run.

The core of the problem is the small-caps code. For each character it compares ss with the matching entry of upper and picks one of two branches. Both branches open an fo:inline, write letter-spacing unless the character is the last one or letterSpacing is null, write text-transform as uppercase, write the character and close the element. The only real difference is that the second branch also writes font-size 0.7em before the character. Everything else is a copy, and only the first copy carries the comment explaining why the last character gets no letter-spacing.

That duplication matters because the two branches have to agree. If someone adjusts the letter-spacing rule for capitals and forgets the other branch, a word in small caps gets uneven spacing depending on the case of each letter. I want one sequence of calls, with the font-size attribute as the single conditional step. The condition becomes ss != upper[i].ToString(), the exact negation of the test that chooses the first branch today, so the same characters are shrunk as before.

Order is the thing to be careful about. Attributes have to come before the content of an element, so the font-size step must sit ahead of WriteString. I also keep it after text-transform, because that is where the present second branch puts it, and keeping the attribute order means the markup is the same text and not merely equivalent markup. The guard i < s.Length-1 && letterSpacing != null is carried over untouched, and its comment moves with it and now covers both kinds of letter.

Take s as "Ab", upper as "AB" and letterSpacing as "1pt". Today the "A" matches, so it goes through the first branch and gets letter-spacing 1pt and text-transform uppercase. The "b" does not match, so it goes through the second branch; being last, it gets no letter-spacing, then text-transform uppercase and font-size 0.7em. With the single sequence, "A" gets the same two attributes and skips the font-size step, while "b" skips letter-spacing and gets text-transform followed by font-size 0.7em. Both inlines come out identical.

The multi-line handling has the same roundabout quality on a smaller scale. An if block sets multiLine to true when w:multiLine equals "1", which is just assigning the result of the comparison. The attribute must still be read at that point, since the comment there says it belongs to the node the reader is on before MoveToElement, so I leave the read where it is. Further on, a newline test wraps a second test on multiLine, and nothing else happens inside the outer block. One combined condition says the same: text "a\nb" sets preserveWhiteSpace through this rule when multiLine is true and leaves it alone when it is false. The separate carriage-return rule just above stays independent.

At the end, the buffered text is turned into a string up to three times: once for a null check, once for the length and once to write it. The buffer is a StringWriter, whose ToString does not return null, so that first check can never fail. Taking the string once and testing its length is enough. An empty buffer still writes nothing through WriteRaw, and the text still follows the open bookmarks and precedes the closing of the element.

I considered moving the small-caps writing into a method of its own, but once the branches are merged the body is short enough to read in place, and a helper would need the writer passed in for a single call site. I also leave the class surface alone: the run reader constructs this writer with its five arguments and then asks it for the colour, and neither of those is affected.

A test should compare the full markup string, not just parsed attributes, so that ordering is pinned. Worthwhile cases are small-caps "Ab" with and without letter-spacing, a single small-caps character, which must never carry letter-spacing, text with a newline with w:multiLine at "1" and without it, and an empty run, which should still produce its inline with no buffered text inside.

@@ -354,10 +354,7 @@
 
 			// Read on the reader's current node before MoveToElement, so it is the attribute of
 			// the element the reader was left on.
-			if (reader.GetAttribute("w:multiLine") == "1")
-			{
-				multiLine = true;
-			}
+			multiLine = reader.GetAttribute("w:multiLine") == "1";
 
 			bool isEmpty = true;
 			// Moves back from any attribute to its element so IsEmptyElement describes the element
@@ -431,13 +428,10 @@
 						// one alone does not.
 						if (text.IndexOf("\r") != -1 && !text.StartsWith("\r"))
 							preserveWhiteSpace = true;
-						if (text.IndexOf("\n") != -1)
-						{
-							//внутри параграфа устанавливаем правило
-							//преобразования пробелов
-							if (multiLine)//w:multiLine=1
-								preserveWhiteSpace = true;
-						}
+						//внутри параграфа устанавливаем правило
+						//преобразования пробелов
+						if (multiLine && text.IndexOf("\n") != -1)//w:multiLine=1
+							preserveWhiteSpace = true;
 
 						if (!smallCaps)
 						{
@@ -485,27 +479,16 @@
 							{
 								char c = s[i];
 								string ss = c.ToString();
-								if (ss == upper[i].ToString())
-								{									
-									textWriter.WriteStartElement("fo:inline");
-									// Letter-spacing is left off the last character so no spacing
-									// trails after the run.
-									if (i < s.Length-1 && letterSpacing != null)
-										textWriter.WriteAttributeString("letter-spacing", letterSpacing);
-									textWriter.WriteAttributeString("text-transform", "uppercase");
-									textWriter.WriteString(ss);
-									textWriter.WriteEndElement();									
-								}
-								else
-								{
-									textWriter.WriteStartElement("fo:inline");
-									if (i < s.Length-1 && letterSpacing != null)
-										textWriter.WriteAttributeString("letter-spacing", letterSpacing);
-									textWriter.WriteAttributeString("text-transform", "uppercase");
+								textWriter.WriteStartElement("fo:inline");
+								// Letter-spacing is left off the last character so no spacing
+								// trails after the run.
+								if (i < s.Length-1 && letterSpacing != null)
+									textWriter.WriteAttributeString("letter-spacing", letterSpacing);
+								textWriter.WriteAttributeString("text-transform", "uppercase");
+								if (ss != upper[i].ToString())
 									textWriter.WriteAttributeString("font-size", "0.7em");
-									textWriter.WriteString(ss);
-									textWriter.WriteEndElement();
-								}
+								textWriter.WriteString(ss);
+								textWriter.WriteEndElement();
 							}
 						}
 
@@ -560,9 +543,10 @@
 
 			// Open bookmarks go inside the inline, ahead of the buffered text.
 			reader.WriteOpenBookmarks(output, WordBootstrap.LineHeight);
-			if (builder.ToString() != null && builder.ToString().Length != 0)
-			{
-				output.WriteRaw(builder.ToString());	
+			string content = builder.ToString();
+			if (content.Length != 0)
+			{
+				output.WriteRaw(content);
 			}
 			
 			output.WriteEndElement();
